Granting an element enchantment to a card means hand-writing three values that must all agree: the enchantment's ability, the key its countdown is stored under, which must equal the sigil's class name, and its Chinese label such as "雷元素附魔". Every skill that grants one repeats these strings. A typo in the key silently breaks the countdown, and the labels can drift apart between callers. Each of the seven element enchantments should be able to grant itself to a card for a given number of turns. Its key and label should then live in one place. Existing grants keep working unchanged.

Each enchantment sigil in this file overrides only `Ability` and `GetElement`, which picks the element routine that runs when the enchanted card deals damage. The base `EnchantSigil` filters out dead targets in `RespondsToDealDamage`. In `OnDealDamage` it plays the trigger sequence and then hands `base.Card` and the target to that routine. The comment there says the enchantment's countdown comes from `TimedSigil` and is keyed by the subclass name. That is the gap I want to close. The key is implied by the class name, but nothing in these classes states it. The same is true of the human-readable label.

Elsewhere in the program, the code that grants an enchantment calls `reactions.getsigil(card, Adddthunder.ability, "Adddthunder", "雷元素附魔", 2)`. The thunder skills do this, and the tests do the same for fire with "Adddfire" and "火元素附魔". So every grant site must carry the ability, the class-name string and the label, and keep all three consistent by hand. If someone writes "AdddThunder" or a slightly different label, the compiler won't catch it. The countdown is probably read under the class name, so a wrong key would leave the enchantment either never expiring or expiring wrongly.

The cleanest owner for those three facts is the enchantment class itself. I'll give each subclass a public constant holding its label. Each also gets a static routine that takes the `ElementalReactions` instance, the card and the number of turns. It forwards to `getsigil` with the class's own `ability`, `nameof` of the class as the key, and the label constant. Using `nameof` ties the key to the actual class name at compile time. A rename of the class then can't leave a stale string behind, which matches the comment's claim that the countdown is keyed by the subclass name.

I considered putting one generic helper on `EnchantSigil`, something parameterised by the subclass type. But the `ability` field is a separate static on each subclass, set from the plugin's registration code, and a generic base method can't reach a static field on a type parameter. Creating an instance of a sigil just to read a property is wrong for components that are meant to live on a card. A short static member on each subclass reads plainly and mirrors the way each subclass already declares its own `ability` and `GetElement`. It costs a few repeated lines, which is the pattern the file already accepts.

The helper takes the `ElementalReactions` instance rather than creating one. Callers already hold one and pass it to `getsigil`, and `OnDealDamage` creates a fresh one per hit. Either way the helper doesn't decide lifetime for the caller. The return type is `IEnumerator`, since callers `yield return` the result of `getsigil`. The tests also drive it through a `Run` helper, so `getsigil` probably returns `IEnumerator` directly, and forwarding its result keeps the behaviour identical.

For the labels, fire and thunder are pinned by existing callers as "火元素附魔" and "雷元素附魔". The rest follow the same pattern with their element characters. Grass becomes "草元素附魔", ice "冰元素附魔", rock "岩元素附魔", water "水元素附魔" and wind "风元素附魔". Rock's element character matches the "岩元素" wording in its registered description. I make them `const` so they can also be used wherever a compile-time string is needed, for example in test assertions.

Nothing about existing behaviour changes. `RespondsToDealDamage` and `OnDealDamage` are untouched, and so is each `GetElement` override. The public `ability` fields keep their names and types, so the plugin's assignments and every `HasAbility` check keep compiling. The existing direct `getsigil` calls still work exactly as before. They can move to the new routine later, one at a time. I only adjust the doc comment on `Adddfire`. It currently says each subclass only chooses which element routine runs, which stops being true once subclasses also know how to grant themselves.

As an example, calling the thunder enchantment's routine with a card and 2 turns gives `reactions.getsigil(card, Adddthunder.ability, "Adddthunder", "雷元素附魔", 2)`. That is character for character what the thunder skills pass today, so a card that ends up with the thunder enchantment and a countdown of 2 under "Adddthunder" ends up in the same state. For fire with 2 turns, the call becomes `getsigil(card, Adddfire.ability, "Adddfire", "火元素附魔", 2)`. That matches the existing test that grants fire and then checks the ability appears and later disappears.

One edge case is calling the routine before the plugin has registered the ability. Then `ability` is still its default value, which is the same situation a hand-written call would be in today. I don't add a guard because the routine shouldn't behave differently from the call it replaces. A turn count of zero or less is also just forwarded, and whatever `getsigil` does with it stays its business.

A test should grant each of the seven enchantments through its own routine. It should then assert that the card has that class's `ability` and that the extended property named after the class holds the given turn count. That mirrors the existing check that `"Adddthunder"` reads back as 2. A second assertion can compare the label constants of fire and thunder against the strings existing callers use, so the two paths can't silently diverge.

@@ -34,10 +34,15 @@
 
 		public override Ability Ability => ability;
 
+		public const string EnchantLabel = "火元素附魔";
+
 		/// <summary>
-		/// Each subclass only chooses which element routine runs.
+		/// Each subclass chooses which element routine runs, and can grant itself to a card
+		/// for a number of turns with its countdown keyed by its own class name.
 		/// </summary>
 		protected override IEnumerator GetElement(ElementalReactions reactions, PlayableCard target) => reactions.getgetfire(base.Card, target);
+
+		public static IEnumerator Enchant(ElementalReactions reactions, PlayableCard card, int turns) => reactions.getsigil(card, ability, nameof(Adddfire), EnchantLabel, turns);
 	}
 
 	public class Adddgrass : EnchantSigil
@@ -47,6 +52,10 @@
 		public override Ability Ability => ability;
 
 		protected override IEnumerator GetElement(ElementalReactions reactions, PlayableCard target) => reactions.getgetgrass(base.Card, target);
+
+		public const string EnchantLabel = "草元素附魔";
+
+		public static IEnumerator Enchant(ElementalReactions reactions, PlayableCard card, int turns) => reactions.getsigil(card, ability, nameof(Adddgrass), EnchantLabel, turns);
 	}
 
 	public class Adddice : EnchantSigil
@@ -56,6 +65,10 @@
 		public override Ability Ability => ability;
 
 		protected override IEnumerator GetElement(ElementalReactions reactions, PlayableCard target) => reactions.getgetice(base.Card, target);
+
+		public const string EnchantLabel = "冰元素附魔";
+
+		public static IEnumerator Enchant(ElementalReactions reactions, PlayableCard card, int turns) => reactions.getsigil(card, ability, nameof(Adddice), EnchantLabel, turns);
 	}
 
 	public class Adddrock : EnchantSigil
@@ -65,6 +78,10 @@
 		public override Ability Ability => ability;
 
 		protected override IEnumerator GetElement(ElementalReactions reactions, PlayableCard target) => reactions.getgetrock(base.Card, target);
+
+		public const string EnchantLabel = "岩元素附魔";
+
+		public static IEnumerator Enchant(ElementalReactions reactions, PlayableCard card, int turns) => reactions.getsigil(card, ability, nameof(Adddrock), EnchantLabel, turns);
 	}
 
 	public class Adddthunder : EnchantSigil
@@ -74,6 +91,10 @@
 		public override Ability Ability => ability;
 
 		protected override IEnumerator GetElement(ElementalReactions reactions, PlayableCard target) => reactions.getgetthunder(base.Card, target);
+
+		public const string EnchantLabel = "雷元素附魔";
+
+		public static IEnumerator Enchant(ElementalReactions reactions, PlayableCard card, int turns) => reactions.getsigil(card, ability, nameof(Adddthunder), EnchantLabel, turns);
 	}
 
 	public class Adddwater : EnchantSigil
@@ -83,6 +104,10 @@
 		public override Ability Ability => ability;
 
 		protected override IEnumerator GetElement(ElementalReactions reactions, PlayableCard target) => reactions.getgetwater(base.Card, target);
+
+		public const string EnchantLabel = "水元素附魔";
+
+		public static IEnumerator Enchant(ElementalReactions reactions, PlayableCard card, int turns) => reactions.getsigil(card, ability, nameof(Adddwater), EnchantLabel, turns);
 	}
 
 	public class Adddwind : EnchantSigil
@@ -92,5 +117,9 @@
 		public override Ability Ability => ability;
 
 		protected override IEnumerator GetElement(ElementalReactions reactions, PlayableCard target) => reactions.getgetwind(base.Card, target);
+
+		public const string EnchantLabel = "风元素附魔";
+
+		public static IEnumerator Enchant(ElementalReactions reactions, PlayableCard card, int turns) => reactions.getsigil(card, ability, nameof(Adddwind), EnchantLabel, turns);
 	}
 }
